When the directory service lists even one endpoint whose binding name we have no priority for, GetServiceInformationList throws and the caller gets no endpoints at all, including the ones we can use. Such an entry should be left out, like entries with a missing binding name, and all the others should still come back in priority order. GetPriorityFromBindingName itself should keep rejecting unknown names.

The query in GetServiceInformationList only checks that BindingName and BindingConfigurationName are non-empty. Any other binding name goes on to GetPriorityFromBindingName, whose switch knows five names and throws ArgumentOutOfRangeException for the rest. Because ToList runs the query inside the call, that exception ends the whole call. One entry the directory adds for some other client is therefore enough to hide every usable endpoint. The filter already treats an entry without a binding name as something to leave out, so an entry with a name that cannot be ranked should be treated the same way.

Suppose the directory returns three entries, all with a configuration name, and their bindings are netTcpBinding, wsHttpBinding and basicHttpBinding, in that order. Today the second entry makes the call throw, with "bindingName: 'wsHttpBinding'" passed to the exception constructor, and nothing is returned. With the extended filter the call returns two entries: basicHttpBinding with priority 2, then netTcpBinding with priority 4. If every entry has an unknown binding, the result is an empty list instead of an exception.

I considered returning a very high number from the default branch, so that unknown bindings sort last. That would hand out entries this class cannot rank, and the failure would probably just move to the point where someone opens a channel with them. It would also change GetPriorityFromBindingName, which is protected, so a derived class may rely on its exception. Catching the exception around the query is no use either, because by then the good entries are lost too. Leaving the entry out fits the existing filter best.

The filter needs to know whether a name has a priority without triggering the throw, and I don't want a second list of names that can drift away from the switch. So the switch moves into a private FindPriority that returns a nullable int, with null for an unknown name. GetPriorityFromBindingName calls it and throws the same exception with the same text when there is no value. A null argument still falls into the default branch, so it also keeps giving ArgumentOutOfRangeException. A dictionary lookup would have thrown ArgumentNullException there instead. The comments that describe the filter have to change as well, since they say that an unknown name aborts the list.

Matching stays exact and case-sensitive, so an entry spelled NetTcpBinding is now left out, where today it makes the call fail. The cost is that a misspelt name in the directory becomes quieter: a method whose only entry is unknown is simply absent from the list, and how consumers report that still has to be checked. Tests should pin down the mixed list above with its order and priorities, and a list of only unknown bindings giving an empty result. Through a derived class, they should also check that GetPriorityFromBindingName still returns 1 to 5 for the known names and throws for an unknown name and for null.

@@ -2,7 +2,8 @@
  * Reads the list of service endpoints from the directory service and turns it into
  * ServiceInformation entries ranked by binding type. Each call opens a fresh directory gateway
  * from the owned factory, using endpoint settings from the application configuration. It validates
- * the response, drops entries that lack a binding or binding configuration name, and sorts the
+ * the response, drops entries that lack a binding or binding configuration name, drops entries
+ * whose binding name is not one of those ranked here, and sorts the
  * rest so the lowest priority number comes first. Errors reported by the directory, including
  * nested inner errors, are flattened into the message of a ServiceAdapterException.
  */
@@ -60,13 +61,15 @@
                 // query.
                 ValidateResponse(response);
 
-                // Entries missing either name are filtered out before GetPriorityFromBindingName
-                // sees them, so only a non-empty unknown binding name throws, and such a name
-                // aborts the whole list. For one method, an entry with netNamedPipeBinding (1)
-                // comes before basicHttpBinding (2). OrderBy is stable, so equal priorities keep
-                // the directory's order. ToList runs the query here, inside the using block.
+                // Entries missing either name, and entries whose binding name has no priority, are
+                // filtered out before GetPriorityFromBindingName sees them, so an unknown binding
+                // name costs only its own entry and not the whole list. For one method, an entry
+                // with netNamedPipeBinding (1) comes before basicHttpBinding (2). OrderBy is
+                // stable, so equal priorities keep the directory's order. ToList runs the query
+                // here, inside the using block.
                 return (from su in response.ServicesUrls
                         where (!string.IsNullOrEmpty(su.BindingName)) && (!string.IsNullOrEmpty(su.BindingConfigurationName))
+                              && FindPriority(su.BindingName).HasValue
                         select new ServiceInformation
                                {
                                    Interface = su.Interface,
@@ -133,8 +136,22 @@
 
         protected int GetPriorityFromBindingName(string bindingName)
         {
+            int? priority = FindPriority(bindingName);
+
+            if (!priority.HasValue)
+            {
+                // The formatted text goes in as the exception's parameter name, because that
+                // is what the single-string constructor takes.
+                throw new ArgumentOutOfRangeException(string.Format("bindingName: '{0}'", bindingName));
+            }
+
+            return priority.Value;
+        }
+
+        private static int? FindPriority(string bindingName)
+        {
             // Lower numbers rank first in GetServiceInformationList. The match is exact and
-            // case-sensitive.
+            // case-sensitive. Null means that the binding name has no priority.
             switch (bindingName)
             {
                 case "netNamedPipeBinding":
@@ -148,9 +165,7 @@
                 case "webHttpBinding":
                     return 5;
                 default:
-                    // The formatted text goes in as the exception's parameter name, because that
-                    // is what the single-string constructor takes.
-                    throw new ArgumentOutOfRangeException(string.Format("bindingName: '{0}'", bindingName));
+                    return null;
             }
         }
 
